In the baseball close-up every lamp is made at the same spot, so the two strike lamps, the two out lamps, the judge and the score all stack on one point and hide each other. Each should have its own place, so the count can actually be read.

Right now the helper that builds a lamp, Lamps, always calls Rig.Make(name, t, 0, 420, -0.1f). Every SpriteController it returns sits at the same local point. That covers CountStrike1, CountStrike2, CountOut1, CountOut2, Judge and Score. Only the topmost sprite can be seen, so a player cannot tell one strike from two, or a strike from an out. The logic that switches the lamp sprites works fine. The layout is simply missing.

I want the caller to choose where each lamp goes, the same way Zone and Pressable already take x and y. So Lamps gets x and y before its params list of sprite names, and the z of -0.1 stays. I considered optional parameters with 0 and 420 as defaults, but they do not sit cleanly in front of a params string array: a call like Lamps(t, "Judge", "judge_strike", ...) would need the names to skip past them. So x and y are required, and every call passes them.

The lamps form a count board in the top left. CountStrike1 goes to (-420, 420) and CountStrike2 to (-340, 420) on one row. CountOut1 goes to (-420, 340) and CountOut2 to (-340, 340) on the row below. The judge keeps exactly (0, 420). It gets a TweenPosition right after it is made, and BaseBall probably animates it from there, so I leave its start point alone. The score moves to (420, 420). That is above the power meter, whose loop only reaches y 200 at x 400. It is out of the judge's way, and its rotation tween does not care where it stands.

None of the lamps are built with Rig.Thing, so they probably carry no collider, and the touches the Stage02 tests send should not change. Those tests load the stage and key in Stage02.CODE. The comment above the Lamps helper needs to say it now places the lamp too. A test could check that the localPosition of each lamp under BaseBall is different, and that the judge is still at (0, 420, -0.1).

@@ -153,13 +153,14 @@
                 runner.AddComponent<SpriteRenderer>();
                 bb.runner[i] = Rig.Tween<TweenPosition>(runner, 0.5f);
             }
-            bb.count_strike = new[] { Lamps(t, "CountStrike1", "lamp_off", "lamp_strike"), Lamps(t, "CountStrike2", "lamp_off", "lamp_strike") };
-            bb.count_out = new[] { Lamps(t, "CountOut1", "lamp_off", "lamp_out"), Lamps(t, "CountOut2", "lamp_off", "lamp_out") };
-            SpriteController judge = Lamps(t, "Judge", "judge_strike", "judge_out", "judge_hit", "judge_homerun");
+            // The count board sits top left, one place per lamp; the judge stays in the middle, the score top right.
+            bb.count_strike = new[] { Lamps(t, "CountStrike1", -420, 420, "lamp_off", "lamp_strike"), Lamps(t, "CountStrike2", -340, 420, "lamp_off", "lamp_strike") };
+            bb.count_out = new[] { Lamps(t, "CountOut1", -420, 340, "lamp_off", "lamp_out"), Lamps(t, "CountOut2", -340, 340, "lamp_off", "lamp_out") };
+            SpriteController judge = Lamps(t, "Judge", 0, 420, "judge_strike", "judge_out", "judge_hit", "judge_homerun");
             bb.text_judge = judge.gameObject;
             Rig.Tween<TweenPosition>(bb.text_judge, 0.3f);
             bb.text_gameset = Rig.Make("GameSet", t, 0, 0, -0.5f, false);
-            bb.score_mine = Lamps(t, "Score", "score_0", "score_1", "score_2", "score_3").gameObject;
+            bb.score_mine = Lamps(t, "Score", 420, 420, "score_0", "score_1", "score_2", "score_3").gameObject;
             Rig.Tween<TweenRotation>(bb.score_mine, 0.3f).style = UITweener.Style.Loop;
             Rig.Event(bb, "Clear").AddListener(m.YakiuClear);
             Rig.Event(bb, "Faild").AddListener(m.YakiuFaild);
@@ -185,10 +186,10 @@
             return new[] { b, Rig.Make(name + "On", t, x, y, -0.6f, false) };
         }
 
-        /// <summary>A SpriteController over the named sprites, showing the first.</summary>
-        static SpriteController Lamps(Transform t, string name, params string[] sprites)
-        {
-            GameObject go = Rig.Make(name, t, 0, 420, -0.1f);
+        /// <summary>A SpriteController over the named sprites at (x, y), showing the first.</summary>
+        static SpriteController Lamps(Transform t, string name, float x, float y, params string[] sprites)
+        {
+            GameObject go = Rig.Make(name, t, x, y, -0.1f);
             SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
             SpriteController sc = go.AddComponent<SpriteController>();
             Rig.Set(sc, "unity_sprite", sr);
